On the name resolution options page, a contact folder can only be switched on or off by clicking its check image in the folder tree with the mouse. Someone working from the keyboard can reach a folder but has no way to change whether it is searched.

Pressing Space on the selected contact folder should do exactly what a click on its check image does, including marking the page as changed. Space pressed together with a modifier should not toggle anything. Rows that are not contact folders must stay as they are, whichever way the user tries to toggle them.

The folder tree shows a check image for each row through StateImageList, and the page flips that image itself. The only input wired to this is NodeMouseClick, next to BeforeExpand, which serves expanding. The header comment says the same: clicking a contact folder's state image adds or removes it in the local contact-folder map and marks the add-in dirty. Nothing in that wiring reacts to a key, so the choice this page exists for depends on a mouse.

The toggling logic itself is sound, but it is written inside the mouse handler and reads everything from e.Node. It rejects state 2, flips between 0 and 1 with 1 - StateImageIndex, fetches the OutlookFolderWrapper from Tag, and then adds an entry under wrapper.PathFromRoot or takes the other branch. A key handler has no TreeNodeMouseClickEventArgs, so I move this logic into ToggleContactFolderNode, which takes a TreeNode. The mouse handler passes e.Node and the key handler passes SelectedNode. A second copy for the keyboard would be shorter to write, but the two could drift apart in how they fill the map.

Setting CheckBoxes on the TreeView looks like a simpler way to get Space handling, but it does not fit here. The page uses its own state images with three meanings, where 2 marks a folder that cannot be checked, while the built-in check boxes only know checked and unchecked. I would have to cancel checks on state 2 rows and synchronise two notions of state. Handling KeyDown keeps StateImageIndex as the only source of truth.

For the key test I compare e.KeyData with Keys.Space. KeyData includes the modifiers, so Ctrl+Space or Shift+Space does not match and passes through untouched. When Space does match, I set SuppressKeyPress, because otherwise the character also goes to the tree's type-to-find search, which could move the selection or beep. I suppress it for every row, including those that cannot be toggled, so that Space behaves consistently throughout the tree.

The keyboard makes one weakness of the present check matter more. It only rejects values of 2 and above, but a TreeNode that never receives a state image reports -1. The empty placeholder child under an unexpanded folder is probably such a node, and it can probably be selected if its folder cannot be reopened. With the present lines, toggling it computes 1 - (-1), so the row gets state 2, and only then does the missing wrapper cause a warning and a return. I therefore reject negative values too, together with a null node, since SelectedNode is null when nothing is selected. This also applies to the mouse: such a row is now ignored without an image change or a warning.

Take a contact folder with the text "Contacts", the path "Mailbox_Contacts" and state 0. At present, pressing Space on it leaves the state at 0 and the map untouched. With the new handler the state becomes 1 and an entry with its folder IDs and text is added under "Mailbox_Contacts", exactly as after a click. A second Space turns 1 back into 0 and takes the removal branch. A row with state 2 stays at 2 under either input.

Three comments describe clicking as the only way to choose folders: the header, the one in UpdateSettings and the one in ControlsToOptions. They would become misleading, so I reword them. The add-in module creates the page with the parameterless constructor, and that call keeps working because only private members and one event subscription are new.

A test should pin down that Space on state 0 and state 1 gives the same state and map content as a click, that states 2 and -1 do not move, that Ctrl+Space does nothing, and that an empty selection does not throw. Holding Space down repeats KeyDown and so keeps toggling, which I accept because each step leaves the image and the map consistent. It still has to be checked in the real Outlook options dialog that the host passes Space on to the tree.

@@ -3,8 +3,9 @@
  * resolving names, and whether the UseGlobalAddressBook flag is set. On Load it copies the
  * add-in's shared options into a local working copy, pushes them into the check box, and builds a
  * folder tree through the MAPI namespace. Child nodes are filled only when a node is expanded.
- * Clicking a contact folder's state image adds or removes it in the local contact-folder map and
- * marks the add-in dirty. UpdateSettings writes the check box back and assigns the working copy to
+ * Clicking a contact folder's state image, or pressing Space while the folder is selected, adds or
+ * removes it in the local contact-folder map and marks the add-in dirty. UpdateSettings writes the
+ * check box back and assigns the working copy to
  * the shared options. Each COM object that a method fetches while walking folders is released in
  * that method's finally block.
  */
@@ -59,7 +60,7 @@
         public void UpdateSettings()
         {
             // The check box is copied into the working copy first, so the assignment below carries
-            // its current state along with the folder choices made by clicking.
+            // its current state along with the folder choices made in the tree.
             ControlsToOptions();
             AddinModule.CurrentInstance?.Options?.Assign(locOptions, true);
         }
@@ -341,7 +342,7 @@
                 return;
             }
             // Only the check box maps into options here; the folder choices are written straight
-            // into the working copy on each click.
+            // into the working copy each time a folder is toggled.
             locOptions.UseGlobalAddressBook = checkBoxUseOutlookAB.Checked;
         }
 
@@ -376,25 +377,47 @@
             {
                 return;
             }
-            // State 2 marks folders that do not hold contacts, which cannot be checked.
-            if (e.Node.StateImageIndex >= 2)
+            ToggleContactFolderNode(e.Node);
+        }
+
+        private void TreeViewContactFoldersKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Space pressed on its own toggles.
+            if (e.KeyData != Keys.Space)
+            {
+                return;
+            }
+            // Keeps the space character out of the tree's type-to-find search.
+            e.SuppressKeyPress = true;
+            ToggleContactFolderNode(treeViewContactFolders.SelectedNode);
+        }
+
+        /// <summary>
+        /// Flips a contact folder's check state and updates the working copy to match. Shared by
+        /// the mouse and keyboard handlers; nodes that cannot be checked are left alone.
+        /// </summary>
+        private void ToggleContactFolderNode(TreeNode node)
+        {
+            // State 2 marks folders that do not hold contacts, and the empty placeholder child has
+            // no state image (-1); neither can be checked.
+            if (node == null || node.StateImageIndex < 0 || node.StateImageIndex >= 2)
             {
                 return;
             }
             // Flips between 0 (unchecked) and 1 (checked).
-            e.Node.StateImageIndex = 1 - e.Node.StateImageIndex;
-            OutlookFolderWrapper wrapper = e.Node.Tag as OutlookFolderWrapper;
+            node.StateImageIndex = 1 - node.StateImageIndex;
+            OutlookFolderWrapper wrapper = node.Tag as OutlookFolderWrapper;
             if (wrapper == null)
             {
-                Log.TraceWarning("Clicked tree node without a wrapper: <" + e.Node.Name + ">");
-                return;
-            }
-            if (e.Node.StateImageIndex != 0)
-            {
-                Log.TraceVerbose("Adding new selected ContactFolder[" + wrapper.PathFromRoot + "] = <" + e.Node.Text + ">");
+                Log.TraceWarning("Toggled tree node without a wrapper: <" + node.Name + ">");
+                return;
+            }
+            if (node.StateImageIndex != 0)
+            {
+                Log.TraceVerbose("Adding new selected ContactFolder[" + wrapper.PathFromRoot + "] = <" + node.Text + ">");
                 // The entry stores the folder IDs and display text under the node's path, the same
                 // key AddTreeItem looks up.
-                locOptions.EnsureContactFolders().Add(wrapper.PathFromRoot, new OutlookFolderIdPack(wrapper.EntryIdFolder, wrapper.EntryIdStore, e.Node.Text));
+                locOptions.EnsureContactFolders().Add(wrapper.PathFromRoot, new OutlookFolderIdPack(wrapper.EntryIdFolder, wrapper.EntryIdStore, node.Text));
             }
             else
             {
@@ -469,6 +492,7 @@
             treeViewContactFolders.StateImageList = imageListCheckedState;
             treeViewContactFolders.BeforeExpand += new TreeViewCancelEventHandler(TreeViewContactFoldersBeforeExpand);
             treeViewContactFolders.NodeMouseClick += new TreeNodeMouseClickEventHandler(TreeViewContactFoldersNodeMouseClick);
+            treeViewContactFolders.KeyDown += new KeyEventHandler(TreeViewContactFoldersKeyDown);
             // 
             // imageListFolders
             //
